A field filter can look for its field under exactly one name. It rejects an alias that was found under a different name, so a field that goes by several names needs a separate filter for each, and the tests then have to be combined by hand. A filter should accept further names for the same field, tried in order, with the first usable field deciding the result for every operator. Its printed text should show all the names, joined by "|". Filters built with a single name must match, return and print exactly as they do now.

The filter holds a single `name`, and `Matches` starts with one call to `styles.Find(name)`. If that call gives null, the test fails. If it gives an alias whose `GetName()` is not ordinally equal to `name`, the test also fails. The alias rule is deliberate, because the summary on `Matches` states it, but it means that a filter written for one spelling never reaches the same field through another one.

The consequence is that a field known by two names needs two filters. For a plain presence test, combining them with "or" would work. With `ComparisonOperator.Not` it goes wrong: if both names are present and only one value differs from the argument, an "or" of two filters is true, although the author probably meant to ask about one field. The choice between names therefore has to happen before the comparison, and that places it inside this class.

I want the names to behave as an ordered fallback. The filter walks them in order, takes the first field that is present and passes the alias rule, and from then on works with that field only. I considered returning true as soon as any name passes the whole test, but that has the same trouble with `Not`, and it would leave `GetValue` unsure which field to return.

The alias check has to move into the lookup, since an alias under the wrong name should make the filter try the next name instead of ending the test. Each candidate is compared with the name it was looked up by, still with `StringComparison.Ordinal`. With one name the loop runs once, and a rejected alias gives null, which `Matches` turns into false just as it does today.

A field that is present but holds a null value is the less obvious case. The summary says that any present field matches when there is no argument, and that a null value fails otherwise. If a null value made the lookup move on, the same names could pick a different field depending on whether an argument was given. I prefer one rule: the first usable field decides, and its null value fails a comparison even if a later name holds something. The summary should say this plainly.

`GetValue` needs care because it is looser than `Matches` today. For operator `None` without an argument it returns `styles.Find(name)` directly, with no alias check, so it can return an alias that `Matches` rejects. Something may rely on that, so I keep it. `GetValue` first asks for the deciding field, which keeps it in step with `Matches` when there are several names. Only when there is none does it fall back to a direct lookup of the first name. With one name, this gives the present result in all three cases: a usable field, a rejected alias and a missing field.

The price of that fallback is a second `Find` for the same name when nothing usable turns up. `Find` is probably a plain lookup without side effects, though that still has to be checked. The alternative is to have the lookup report rejected aliases as well, which would complicate it for a case that only `GetValue` cares about. I also leave the fallback limited to the first name, because its only purpose is to preserve what single-name filters return.

For construction, the existing three-parameter constructor stays and passes an empty array to a new one that takes the further names as a fourth parameter. Replacing the `string` parameter with an array in an overload of the same length would make a literal null name ambiguous, so the extra parameter at the end is safer. The new constructor copies the names into its own array, with the main name at index 0, so a caller that later changes its array cannot alter the filter. A null array is a caller mistake and throws `ArgumentNullException`; a filter with no further names passes an empty array or uses the shorter constructor.

The printed form must show the extra names, or two filters that behave differently would look the same. The text uses single spaces between its parts, so joining the names with a space would make a second name look like an argument. I join them with "|" instead. `string.Join` over one element gives that element alone, and a null name contributes nothing, as `Append` does with a null string now. Whatever reads filter text back, if anything does, probably does not know this separator yet, but only filters built with further names ever print it.

Take a style set that holds only an ordinary field `foreground`, and a plain test with operator `None` and no argument. Today a filter for `color` calls `Find("color")`, gets null, and `Matches` returns false while `GetValue` returns null. With `foreground` as a further name, the first lookup still gives null, the second finds the field, `Matches` returns true and `GetValue` returns that field. The filter prints as `color|foreground`, while a filter for `color` alone still prints as `color`.

Now suppose `Find("color")` returns an alias whose `GetName()` is `foreground`. A single-name filter for `color` fails in `Matches` today, and `GetValue` still returns the alias; both results stay. With `foreground` as the further name, the alias is passed over at the first name. The lookup for `foreground` then decides, and it succeeds if the field found there reports that same name or is not an alias.

Tests should pin down the single-name results first, including the rejected alias that `GetValue` still returns. For several names they should cover the order when both fields are present, and a `Not` comparison in which only the second field differs from the argument, which must fail. They should also cover a first field with a null value, the printed names with and without an argument, and a change to the caller's array after construction.

@@ -1,6 +1,7 @@
 /*
- * Tests a named field against an optional argument with a comparison operator. It prints as an
- * optional operator word, the name and the argument, separated by single spaces.
+ * Tests a field against an optional argument with a comparison operator. The field is looked up
+ * under a main name and then under any alternate names. It prints as an optional operator word, the
+ * names joined by '|' and the argument, separated by single spaces.
  */
 using System;
 using System.Text;
@@ -8,13 +9,30 @@
 internal sealed class FieldFilter : FieldCondition
 {
     private readonly ComparisonOperator comparison;
-    private readonly string name;
+    // The main name comes first, followed by the alternate names in the order they are tried.
+    private readonly string[] names;
     private readonly FieldArgument argument;
 
     internal FieldFilter(ComparisonOperator comparison, string name, FieldArgument argument)
+        : this(comparison, name, argument, new string[0])
     {
+    }
+
+    /// <summary>
+    /// Takes further names for the same field, tried in the given order after the main name. The
+    /// array is copied.
+    /// </summary>
+    internal FieldFilter(ComparisonOperator comparison, string name, FieldArgument argument, string[] alternateNames)
+    {
+        if (alternateNames == null)
+        {
+            throw new ArgumentNullException("alternateNames");
+        }
+
         this.comparison = comparison;
-        this.name = name;
+        names = new string[alternateNames.Length + 1];
+        names[0] = name;
+        alternateNames.CopyTo(names, 1);
         this.argument = argument;
     }
 
@@ -49,7 +67,7 @@
             builder.Append(' ');
         }
 
-        builder.Append(name);
+        builder.Append(string.Join("|", names));
         if (argument != null)
         {
             builder.Append(' ');
@@ -60,19 +78,15 @@
     }
 
     /// <summary>
-    /// Fails when the field is missing or is an alias found under a different name (ordinal). With
-    /// no argument, any present field matches; otherwise a null value fails and the operator
+    /// Fails when every name leads to a missing field or to an alias found under a different name
+    /// (ordinal). Otherwise the first usable field alone decides, and later names are not tried.
+    /// With no argument, any such field matches; otherwise a null value fails and the operator
     /// comparison decides.
     /// </summary>
     internal override bool Matches(StyleSet3 styles)
     {
-        FieldValue field = styles.Find(name);
+        FieldValue field = FindDecidingField(styles);
         if (field == null)
-        {
-            return false;
-        }
-
-        if (field.IsAlias() && !string.Equals(name, field.GetName(), StringComparison.Ordinal))
         {
             return false;
         }
@@ -92,13 +106,44 @@
 
     /// <summary>
     /// Only a plain name test, with operator None and no argument, returns the found field; every
-    /// other filter gives null.
+    /// other filter gives null. The field is the one that decides Matches, if there is one.
     /// </summary>
     internal override FieldValue GetValue(StyleSet3 styles)
     {
         if (comparison == ComparisonOperator.None && argument == null)
         {
-            return styles.Find(name);
+            FieldValue field = FindDecidingField(styles);
+            if (field != null)
+            {
+                return field;
+            }
+
+            // An alias found under a different name fails Matches, but the main name still gives it
+            // here.
+            return styles.Find(names[0]);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the first field, in the order of the names, that is present and is not an alias found
+    /// under a different name (ordinal), or null when there is none.
+    /// </summary>
+    private FieldValue FindDecidingField(StyleSet3 styles)
+    {
+        foreach (string candidate in names)
+        {
+            FieldValue field = styles.Find(candidate);
+            if (field == null)
+            {
+                continue;
+            }
+
+            if (!field.IsAlias() || string.Equals(candidate, field.GetName(), StringComparison.Ordinal))
+            {
+                return field;
+            }
         }
 
         return null;
